An achievement is lost when its level is reported while the player is signed out, or when the report to the service fails. Nothing remembers it, so the player has to be reported for the same level again to get it. Please make such achievements reach the service later in the same session, once the player is signed in and either another level is reported or the manager starts again. These late unlocks should not open the achievements screen. A level reported while signed in should still open that screen on success. Keeping achievements across app restarts is not needed.

ReportScore does its work only when two conditions hold together: the level has an entry in achievements, and Social.localUser.authenticated is true. If the second is false, the call ends without leaving any trace. The callback of Social.ReportProgress has a similar gap, because it acts only when success is true and ignores a failure. In both cases the player has earned the achievement, yet the class forgets it at once.

Level 100 shows the loss. Its entry is ACHIEVEMENT_ID_21. If ReportScore (100) runs while the player is signed out, the combined condition is false and nothing happens. If the player then signs in and ReportScore (6) runs, nothing happens either, because level 6 has no entry. The achievement arrives only if level 100 is reported again. With the new lines, the first call puts 100 into pendingLevels. The call for level 6 then sends ACHIEVEMENT_ID_21 with a progress of 100 and opens no screen.

I want to keep level ids rather than achievement strings, since the id is what ReportScore receives and the table already maps it. A HashSet<int> suits this, because reporting the same level twice while signed out should still produce one late report. The set has to be static, like the table, because ReportScore is static and the pending levels should not depend on one particular instance. Only levels with an entry get into it, so it cannot grow beyond the size of the table, and the later lookup by key is safe.

The set needs moments at which it is sent. GameManager passes GameInfoKeeper.LevelId to ReportScore, so each reported level is a natural point, including a level that has no achievement of its own. The end of Start is a second one, and it must come after the table is filled because the lookup depends on it. I prefer these two points to checking the sign-in state every frame in an Update method, which would be constant work for a rare event. The price is that signing in does not send anything by itself; the next report or the next Start does.

Sending a level moves into ReportLevel, which both the direct and the late path use. It checks the sign-in state first and puts the level into pendingLevels if the player is signed out. It does the same when the callback reports a failure. Its second parameter decides whether a success opens the achievements screen. Only the direct path asks for that, because several late reports could otherwise each open the screen at a moment unrelated to the current level.

Two details need care. ReportLevel can put a level back while the pending ones are being sent, and it always does so when the player is signed out. ReportPendingLevels therefore copies the set, clears it and loops over the copy, which also means each level is tried at most once per call. The other detail is a current level that is already pending. ReportScore removes it from the set first, so it goes out once, through the path that opens the screen.

Some limits remain, and I accept them. The set lives in memory, so closing the app still loses what is pending; saving it would introduce a stored format that this need does not justify. The set is also not tied to an account, so a level whose report failed for one player would go to whoever is signed in at the next attempt. A call made before the table is filled still does nothing, since the level has no entry then.

A test with a fake social platform should pin down the sequence of 100 while signed out and 6 while signed in: exactly one report, for ACHIEVEMENT_ID_21, and no screen. It should also check that a failed report is tried again on the next call, and that reporting 100 again after signing in sends one report and opens the screen. Level 100 reported while signed in with nothing pending should behave as it does today when the report succeeds.

@@ -3,7 +3,8 @@
  * static table from level ids to achievement id strings, and the static ReportScore looks a level
  * up in it and reports full progress for the matching achievement. On a successful report it opens
  * the Google Play Games achievements screen. ReportScore only finds entries once some instance's
- * Start has run.
+ * Start has run. A level that is reported while the player is signed out, or whose report fails, is
+ * kept in memory and reported again by a later ReportScore or Start, without opening the screen.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -20,6 +21,11 @@
 		/// made before Start do nothing.
 		/// </summary>
 		private static Dictionary<int, string> achievements = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Levels with an achievement that has not reached the service yet. Kept for this session only.
+		/// </summary>
+		private static HashSet<int> pendingLevels = new HashSet<int>();
 
 		void Start ()
 		{
@@ -47,21 +53,45 @@
 				achievements.Add (90, "ACHIEVEMENT_ID_19");
 				achievements.Add (94, "ACHIEVEMENT_ID_20");
 				achievements.Add (100, "ACHIEVEMENT_ID_21");
+				// This needs the filled table to look up the achievement ids.
+				ReportPendingLevels ();
 		}
 
 		public static void ReportScore (int levelId)
 		{
-				// Levels without an entry, such as 6, are ignored, and so is every call while the
-				// local user is not signed in.
-				if (achievements.ContainsKey (levelId) && Social.localUser.authenticated) {
-						// A progress of 100 marks the achievement as fully complete.
-						Social.ReportProgress (achievements [levelId], 100, (bool success) => {
-								// On failure nothing is shown; the cast below needs
-								// PlayGamesPlatform to be the active social platform.
-								if (success) {
-										((PlayGamesPlatform)Social.Active).ShowAchievementsUI ();
-								}
-						});
+				// This level is reported below, so it must not go out with the pending ones too.
+				pendingLevels.Remove (levelId);
+				ReportPendingLevels ();
+				// Levels without an entry, such as 6, have no achievement to report.
+				if (achievements.ContainsKey (levelId)) {
+						ReportLevel (levelId, true);
+				}
+		}
+
+		private static void ReportLevel (int levelId, bool showAchievements)
+		{
+				if (!Social.localUser.authenticated) {
+						pendingLevels.Add (levelId);
+						return;
+				}
+				// A progress of 100 marks the achievement as fully complete.
+				Social.ReportProgress (achievements [levelId], 100, (bool success) => {
+						if (!success) {
+								pendingLevels.Add (levelId);
+						} else if (showAchievements) {
+								// The cast needs PlayGamesPlatform to be the active social platform.
+								((PlayGamesPlatform)Social.Active).ShowAchievementsUI ();
+						}
+				});
+		}
+
+		private static void ReportPendingLevels ()
+		{
+				// ReportLevel may put a level back, so the loop runs over a copy.
+				List<int> levels = new List<int> (pendingLevels);
+				pendingLevels.Clear ();
+				foreach (int level in levels) {
+						ReportLevel (level, false);
 				}
 		}
 }
